The chat window view model contract exposes the window's width, height, top and left as four separate numbers, meant to be stored and restored. Nothing in the contract says what happens when the stored values no longer suit the machine, for example after a second monitor is unplugged. A chat window can then come back out of reach, or too small to use. We want to read the geometry as one value and to restore it so the window lands within the current desktop area, with unusable values refused and reported. Existing implementations must keep compiling unchanged.

The interface has four independent doubles, Width, Height, Top and Left, and a comment saying they mirror the window geometry so an implementation can store and restore it. That is the whole contract. Storing is easy enough, since the numbers can be read one after another. Restoring is where it falls short: the only thing offered is to assign the old numbers back, and the contract never mentions the screen those numbers were valid for.

The cause is that a position only has meaning relative to a desktop, and the desktop changes between two sessions. Monitors get unplugged, laptops leave their docks, and resolutions and scaling change. Take a window stored at left 2300, top 150, width 500, height 700 on a second monitor to the right. On a machine that now has a single 1920 by 1080 screen, assigning those values asks for a window that starts 380 units beyond the right edge. The user would have an open chat that cannot be seen or dragged back.

I want the rule to live in this interface and not in one implementation. The purpose of the four properties is declared here, and the chat window holds its view model as IChatWindowViewModel, as does the factory's return type. Whoever restores a geometry therefore most likely has the interface in hand, and each implementation should not have to invent its own clamping. All that the rule needs are the four properties themselves and the desktop size, so it can be written entirely against the contract.

Adding ordinary abstract members would break ChatWindowViewModel, which implements this interface, and any other implementer. I use members with bodies instead, so existing classes compile as they are and may still supply their own version. The file already uses Action and IEnumerable without importing their namespaces and marks a nullable Window, which points to a recent target framework; default interface members and double.IsFinite should be available there, though the project settings are worth a quick check. No new import is needed, because Rect and SystemParameters sit in System.Windows, which is already imported.

For reading, WindowGeometry packs the four numbers into a Rect. For writing, RestoreWindowGeometry takes such a Rect and returns whether it was applied. I considered giving WindowGeometry a setter, but a setter that silently changes or refuses what it is given would be surprising: one would assign a value and read back another. A method with a bool result is more honest, and the caller can fall back to its own default placement when it gets false.

The fitting itself is a small calculation per axis. The size is first raised to a minimum, then limited to the size of the area; the position is then pulled back so the right and bottom edges fit, and finally pushed forward to the left and top edges. The order matters. With the area's limit applied after the minimum, a very small desktop wins over the minimum size, and because the fitted width never exceeds the area, the two position bounds cannot contradict each other.

With the earlier example and an area of 0, 0, 1920, 1080, the size stays 500 by 700, left becomes 1420 and top stays 150, so the window sits flush with the right edge. A second case is a stored left of -900, top 40, width 100 and height 90 on the same screen: the size becomes 240 by 180, left becomes 0 and top stays 40. If the left-hand monitor is still connected and the area runs from -1920 with a width of 3840, the same left of -900 is kept, because negative coordinates are perfectly valid there.

Some values cannot be fitted at all. A window whose size or position was never set may well report NaN, Rect.Empty carries infinities, and an all-zero Rect is what an empty store would probably yield. All of these are refused before any property is written, so a failed restore leaves the current geometry untouched instead of half replaced. The same check covers the target area, because fitting into an empty area would otherwise end in an exception from the Rect constructor.

The one-argument overload uses the virtual screen, the bounding box of all monitors. This is a deliberate simplification: with monitors of different heights the box contains corners that belong to no screen, and the taskbar is not subtracted. Going further would need per-monitor information that the WPF types used here do not offer directly. The second overload accepts the area explicitly, so a caller with better knowledge can pass a single monitor's work area, and it also makes the behaviour testable without depending on the machine.

There are two consequences to note for users of the contract. Members with bodies are reachable only through the interface type, so code inside ChatWindowViewModel has to cast itself to call them. Also, a window that hung slightly over the edge when stored is moved fully inside, so it does not return to exactly the same spot. I accept that, since the alternative is a tolerance that somebody has to choose and explain. The comment on CloseWindowAction gains a hint to take the geometry first, as closing is the natural moment to store it.

Tests should use a minimal implementation with plain properties and the overload with an explicit area. They should pin that a geometry already inside comes back unchanged, that the two examples above give those exact numbers, that a window wider than the area gets the area's width and left edge, and that NaN, Rect.Empty and a zero-sized Rect return false with all four properties unchanged. A negative left on a wider desktop deserves its own case, because a careless clamp to zero would pass all the others.

@@ -12,6 +12,14 @@
     public interface IChatWindowViewModel : IThemePathable
     {
         /// <summary>
+        /// Smallest width a restored chat window is given, unless the target area is narrower.
+        /// </summary>
+        const double MinimumRestoredWidth = 240;
+        /// <summary>
+        /// Smallest height a restored chat window is given, unless the target area is lower.
+        /// </summary>
+        const double MinimumRestoredHeight = 180;
+        /// <summary>
         /// Title seen on the top of the chat window.
         /// </summary>
         string DisplayName { get; set; }
@@ -24,12 +32,17 @@
         IChatHistoryViewModel ChatHistoryViewModel { get; set; }
         /// <summary>
         /// Width, Height, Top and Left mirror the window geometry so an implementation can store
-        /// and restore it.
+        /// and restore it. Use WindowGeometry to read them together and RestoreWindowGeometry to
+        /// apply stored values.
         /// </summary>
         double Width { get; set; }
         double Height { get; set; }
         double Top { get; set; }
         double Left { get; set; }
+        /// <summary>
+        /// Left, Top, Width and Height as one value, for storing the window geometry.
+        /// </summary>
+        Rect WindowGeometry => new Rect(Left, Top, Width, Height);
         ObservableCollection<IChatPartnerDataContext> ChatPartnerSectionItems { get; }
         ObservableCollection<IEmojiDataContext> Emojis { get; set; }
         /// <summary>
@@ -72,7 +85,8 @@
         UIElement ChatTextBoxControlInstance { get; set; }
         /// <summary>
         /// Set by the view so the view model can close the window without holding a Window
-        /// reference.
+        /// reference. To store the window geometry on closing, read WindowGeometry before invoking
+        /// this.
         /// </summary>
         Action CloseWindowAction { get; set; }
         
@@ -91,6 +105,35 @@
         /// </summary>
         IEnumerable<IChatPartnerDataContext> CreatePartnersDataContext(string chatId);
         /// <summary>
+        /// Applies a stored geometry, fitted into the bounding box of all connected screens.
+        /// </summary>
+        /// <param name="stored">Geometry read earlier from WindowGeometry.</param>
+        /// <returns>False if the geometry is unusable; the current one is then kept.</returns>
+        bool RestoreWindowGeometry(Rect stored) =>
+            RestoreWindowGeometry(stored, new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight));
+        /// <summary>
+        /// Applies a stored geometry, fitted into the given area, e.g. the work area of one screen.
+        /// </summary>
+        /// <returns>False if the geometry or the area is unusable; the current geometry is then kept.</returns>
+        bool RestoreWindowGeometry(Rect stored, Rect area)
+        {
+            if (!IsUsableGeometry(stored) || !IsUsableGeometry(area))
+            {
+                return false;
+            }
+
+            Rect fitted = FitGeometry(stored, area);
+            Width = fitted.Width;
+            Height = fitted.Height;
+            Left = fitted.Left;
+            Top = fitted.Top;
+            return true;
+        }
+        /// <summary>
         /// Die ChatBase soll in der Lage sein, ein ChatWindow ungehindert zu verstecken, oder zu schließen.
         /// Deshalb braucht sie einen expliziten Verweis auf ihr ChatWindow.
         /// </summary>
@@ -99,5 +142,24 @@
         /// Supplies the colors that message bubbles and partner entries display.
         /// </summary>
         IChatMessageColorPicker ColorPicker { get; set; }
+
+        /// <summary>
+        /// A usable geometry has a finite position and a finite size greater than zero.
+        /// </summary>
+        private static bool IsUsableGeometry(Rect geometry) =>
+            double.IsFinite(geometry.Left) && double.IsFinite(geometry.Top)
+            && double.IsFinite(geometry.Width) && double.IsFinite(geometry.Height)
+            && geometry.Width > 0 && geometry.Height > 0;
+        /// <summary>
+        /// Resizes and moves the geometry only as far as needed to lie completely inside the area.
+        /// </summary>
+        private static Rect FitGeometry(Rect geometry, Rect area)
+        {
+            double width = Math.Min(Math.Max(geometry.Width, MinimumRestoredWidth), area.Width);
+            double height = Math.Min(Math.Max(geometry.Height, MinimumRestoredHeight), area.Height);
+            double left = Math.Max(area.Left, Math.Min(geometry.Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(geometry.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
     }
 }
